Both skills of this unit take over the camera, play camera sounds and fade the screen no matter who triggered them. That suits a skill the player fires by hand, but when skills are cast automatically the view keeps jumping away from the fight and back. An automatic cast should leave the current camera alone, and should skip the camera sounds, the screen fade and the cut-in. It should also shake no harder than the last shot of the normal attack. Damage, timing, animation and hit effects must stay the same, and casts that are not automatic must look exactly as they do today.

Both skill coroutines treat every cast as a showpiece. The first one switches to skillCam, plays ui_sound_camera_effect_1, fades with a red colour, follows with skill2Cam and then hands the view back to the default camera. The second does the same kind of thing with skill1Cam, a black fade, a cut-in and a later move to skill2Cam. None of these steps has a condition on how the skill was started. The only test near them is the one on the cut-in, and that looks at the bloc and the kind of stage.

The information needed is already there. Each skill receives a call type, and Real_Auto is the value that marks an automatic cast. So the cause is simply that the presentation never consults it. I do not need a new argument or a new setting, only a decision taken once at the top of each skill and then respected wherever the view is touched.

The return of the camera deserves as much care as the taking of it. csDefaultCamera.instance is a shared object, so a call to ReturnCamera is probably felt by whichever skill holds the view at that moment. If an automatic cast skipped the camera moves but still returned the camera, it could cut short the view of a manual skill running on another unit. A cast that never takes the camera therefore must not give it back, and I want that pairing stated in a comment next to the code.

I take the decision as a local boolean in each coroutine and pass it to small private helpers. A field on the class would look shorter, but a coroutine stays alive over many frames, and a second cast that began in between would overwrite the field. The first skill could then take the camera and never return it. A local value cannot change under the coroutine that owns it.

The test is written as "not Real_Auto" and not as "equal to Real_Manual". The request is only about automatic casts, and there may be other call types that other code passes in. Those keep the full view they have today. Listing the accepted values would silently strip the camera work from any type I had not thought of.

A tempting shortcut is to return early or to write a second, plain version of each skill for automatic casts. I reject it because the timeline is what makes these skills work: the waits place the effects and the damage, and two copies would drift apart at the first balance change. Keeping one coroutine with a few guarded steps means every wait, every SSpeed value and the damage call stay shared by both kinds of cast.

SSpeed needs a separate thought, since slowing down may also look like part of the show. I leave it as it is. It probably affects how the animation plays against the waits, so altering it for one kind of cast could move the hit relative to the motion. The request asks for equal timing, and the safe reading is that the speed belongs to the action and not to the view.

The shake is the one part that I reduce and do not remove. The first skill uses 0.4, 7.0 and 0.3, the second 0.6, 9.0 and 0.3, and both suit a camera that has moved for the occasion. On an untouched camera an automatic cast should still register as a hit, so it uses 0.3, 4.0 and 0.2, the same values as the third shot of the normal attack. That gives a known reference in this class and avoids a new tuning number.

Take the first skill with Real_Auto. Under the present lines the view goes to skillCam with its sound, the red fade runs at 0.3 and 0.9, skill2Cam follows after the 0.4 second wait, and the default camera is called back at the hit. Under the new lines none of that happens. The Effect_izmir_s1_00 effect still plays, the wait is still 0.4 seconds, the hit sound still plays, the shake is 0.3, 4.0, 0.2, and damage still lands 0.6 seconds after Skill1 starts with heavyLevel 21.

With Real_Manual the same skill goes through the same calls with the same arguments and in the same order as now: skillCam, the first camera sound, the fade, the follow move, the return, the hit sound and the 0.4, 7.0, 0.3 shake. The helpers only wrap the calls. That matters because the return comes before the hit sound and the shake, and I keep it there.

The second skill has more to guard. For Real_Auto it skips skill1Cam, ui_sound_camera_effect_2, the cut-in, the black fade, ui_sound_camera_effect_3 and the closing move to skill2Cam. The izmir_s2_05 burst still plays, and the 0.37 second wait after it remains even though no camera is returned at its end, so the skill occupies the unit for the same length of time. For a manual cast the cut-in keeps its existing condition on bloc and big boss stage, and the fade still runs whether or not that condition holds.

Several comments would become untrue and have to change along with the code. The one saying that the black fade runs either way now holds only while the view is in use. The one placing the damage in the frame where the default camera returns needs the same qualification, as does the one about skill2Cam following the last burst. The file header says that the skills move the camera, so it should name the exception.

There is one consequence to check in play. If units on the opposing side are started as automatic casts, which is probable, their skills also stop moving the camera. I think that follows directly from the request, since the same jump away from the fight occurs whichever side causes it, and I add no exception by bloc. Anyone who wants a dramatic view for such a unit can still start the skill with another call type.

A test should run each skill once with Real_Auto and once with Real_Manual against recording stand-ins for the camera and the sound manager. The automatic run should show no camera change, no return and no camera sound, one shake of 0.3, 4.0, 0.2 and exactly one damage call. The manual run should show the full sequence in order, with takes and returns balanced. It is also worth overlapping an automatic cast with a manual one, to pin down that the manual view lasts until its own return.

@@ -1,7 +1,9 @@
 /*
  * Scripts one unit's combat actions as timed coroutines: a three-shot normal attack and two skills
- * that move the camera. InitRes registers the effect, bullet and sound keys that the coroutines
- * later play by name. Init registers animation fades and builds the three skill cameras.
+ * that move the camera. A skill that is cast automatically is the exception: it leaves the camera
+ * alone, skips the camera sounds, the fade and the cut-in, and shakes less.
+ * InitRes registers the effect, bullet and sound keys that the coroutines later play by name. Init
+ * registers animation fades and builds the three skill cameras.
  * coActiveSkill1 and coActiveSkill2 drop the unit from its group's attack order, then wait on
  * coSkill1 or coSkill2. Each action coroutine pairs StartCo with EndCo on the same index, and
  * pairs a heavy-level raise at its start with a default-heavy-level call near its end.
@@ -154,6 +156,57 @@
 		CheckRunSpecialSkill();
 	}
 	
+	// The skill view is the camera moves, camera sounds, screen fade and cut-in around a skill.
+	// Only Real_Auto goes without it. Real_Manual and any other call type keep the full view.
+	private bool UsesSkillView(eSkillCallType argCallType)
+	{
+		return argCallType != eSkillCallType.Real_Auto;
+	}
+
+	// Each skill decides once whether it uses the view and passes that same value to every helper
+	// below, so a camera that was taken is always returned by the cast that took it.
+	private void BeginSkillView(bool argUseView, csCameraActor argCam, string argSound)
+	{
+		if (argUseView == false)
+			return;
+
+		ChangeCamera(argCam);
+
+		PlaySkillViewSound(argUseView, argSound);
+	}
+
+	private void FollowSkillView(bool argUseView, csCameraActor argCam)
+	{
+		if (argUseView == false)
+			return;
+
+		ChangeCamera(argCam, eCameraInterpolation.Follow);
+	}
+
+	// The default camera is shared. A cast that never took the camera must not return it, or it
+	// could end the view of another unit's skill.
+	private void EndSkillView(bool argUseView)
+	{
+		if (argUseView == false)
+			return;
+
+		csDefaultCamera.instance.ReturnCamera();
+	}
+
+	private void PlaySkillViewSound(bool argUseView, string argSound)
+	{
+		if (argUseView == false)
+			return;
+
+		csMusicManager.instance.PlayEffectSound(argSound);
+	}
+
+	// Same values as the third shot of coAttack, for a skill hit seen from an untouched camera.
+	private void ShakeWithoutView()
+	{
+		actor.Shake(0.3f, 4.0f, 0.2f);
+	}
+
 	public override System.Collections.IEnumerator coActiveSkill1(bool argIsAuto)
 	{
 		// The unit leaves the group's step order before the skill. Values 1 to 5 of attr all run
@@ -223,21 +276,25 @@
 
 		OverHeavyLevel(20);
 
-		ChangeCamera(skillCam);
-
-		csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_1");
+		// Only the presentation depends on _useView. Waits, speed, effects and damage are the same
+		// for every call type.
+		bool _useView = UsesSkillView(argCallType);
+
+		BeginSkillView(_useView, skillCam, "ui_sound_camera_effect_1");
 
 		yield return StartCoroutine(TryRunDash(0.2f));
 
 		SSpeed = 0.7f;
 
 		RunAni("Skill1");
-				FadeIn(0.3f, new Color(1, 0f, 0f), 0.9f);
+				if (_useView)
+					FadeIn(0.3f, new Color(1, 0f, 0f), 0.9f);
+
 				actor.PlayEffect("Effect_izmir_s1_00");
 
 				yield return StartCoroutine(WaitSec(0.4f));
 
-		ChangeCamera(skill2Cam, eCameraInterpolation.Follow);
+		FollowSkillView(_useView, skill2Cam);
 
 		SSpeed = 0.7f;
 
@@ -248,15 +305,18 @@
 		actor.PlayEffect("Effect_izmir_s2_00");
 		actor.PlayEffect("Effect_izmir_s1_03");
 
-		csDefaultCamera.instance.ReturnCamera();
+		EndSkillView(_useView);
 
 		csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_attack_hit", true, 1.0f, 0.6f, 0.6f);
 
-		actor.Shake(0.4f, 7.0f, 0.3f);
-
-		// Damage lands 0.6 s after Skill1 starts (0.4 + 0.2), in the same frame the default camera
-		// returns. It uses heavyLevel 21, one above the 20 set at the start, plus hitStun 0.5,
-		// knockback 1 and BluntAttack.
+		if (_useView)
+			actor.Shake(0.4f, 7.0f, 0.3f);
+		else
+			ShakeWithoutView();
+
+		// Damage lands 0.6 s after Skill1 starts (0.4 + 0.2), with or without the view. When the
+		// view is used, the default camera returns in the same frame. Damage uses heavyLevel 21,
+		// one above the 20 set at the start, plus hitStun 0.5, knockback 1 and BluntAttack.
 		DamageDesc dd = CreateAutoDamageDesc();
 		dd.hitStun = 0.5f;
 		dd.heavyLevel = 21;
@@ -292,28 +352,36 @@
 
 		MoveFront(0.0f);
 
-		ChangeCamera(skill1Cam);
-
-		csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_2");
+		// As in coSkill1, only the presentation depends on _useView.
+		bool _useView = UsesSkillView(argCallType);
+
+		BeginSkillView(_useView, skill1Cam, "ui_sound_camera_effect_2");
 
 		SSpeed = 0.7f;
 
 		RunAni("Skill2");
 
-		// The cut-in plays only when actor.bloc is Me and the stage is not a big boss stage. The
-		// black fade runs either way.
-		if (actor.bloc == eBlocType.Me && csBattleManager.IsBigBossStage() == false) {
-					actor.PlayEffect("Effect_izmir_cut00", 0f, 0f, 0f);
-			}
-		FadeIn(0.2f, new Color(0, 0f, 0f), 0.7f);
+		// Without the view there is neither cut-in nor fade. With it, the cut-in plays only when
+		// actor.bloc is Me and the stage is not a big boss stage, and the black fade runs either
+		// way.
+		if (_useView)
+		{
+			if (actor.bloc == eBlocType.Me && csBattleManager.IsBigBossStage() == false)
+				actor.PlayEffect("Effect_izmir_cut00", 0f, 0f, 0f);
+
+			FadeIn(0.2f, new Color(0, 0f, 0f), 0.7f);
+		}
 		
 		yield return StartCoroutine(WaitSec(0.6f));
 
 		SSpeed = 0.6f;
 		actor.PlayEffect("izmir_s1_00");
-		csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_3");
-
-		actor.Shake(0.6f, 9.0f, 0.3f);
+		PlaySkillViewSound(_useView, "ui_sound_camera_effect_3");
+
+		if (_useView)
+			actor.Shake(0.6f, 9.0f, 0.3f);
+		else
+			ShakeWithoutView();
 
 		csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_attack_hit", true, 1.0f, 0.6f, 0.6f);
 
@@ -348,13 +416,14 @@
 		yield return StartCoroutine(WaitSec(0.03f));
 
 		actor.PlayEffect("izmir_s2_05", -0.6f, -0.2f, 0.2f);
-		// skill2Cam follows the last burst, and the default camera returns 0.37 s later. That is
-		// 1.4 s after Skill2 started (0.6 + 0.43 + 0.37).
-		ChangeCamera(skill2Cam, eCameraInterpolation.Follow);
+		// When the view is used, skill2Cam follows the last burst and the default camera returns
+		// 0.37 s later. That is 1.4 s after Skill2 started (0.6 + 0.43 + 0.37). The wait runs
+		// without the view too, so the skill takes equally long for every call type.
+		FollowSkillView(_useView, skill2Cam);
 
 		yield return StartCoroutine(WaitSec(0.37f));
 
-		csDefaultCamera.instance.ReturnCamera();
+		EndSkillView(_useView);
 		
 		SSpeed = 1.0f;
 
